The assist box should show blue when it sits on a grid point that is usable but already covered, and yellow when that point is free. For a build whose IsObstacles is 0 this does not work: any matching point turns the box yellow, covered or not, so blue never appears and the player gets no hint about what is underneath. Please make a covered point show blue for these builds too. Which points count as usable, the colours for all other builds, and the values of the public state field must stay as they are.

The box colour comes from the integer that ComparePoint returns. TestStatus paints red for 0, yellow for 1 and blue for anything else. Inside the scan, the two conditions that lead to 1 and 2 differ only in how they read Cover: the first wants !item.Cover, the second wants item.Cover. So yellow stands for a usable point with nothing on it, and blue for a usable point that is covered.

The trouble is the tail on both conditions, || this.playerOP.build.IsObstacles == 0. Because && binds tighter than ||, that tail is an alternative to the whole flag, cover and active test, not just to part of it. When IsObstacles is 0, the first condition is true for every point that matches the position, whatever its Cover says. The second condition carries the same tail, but it is only reached when the first is false, and with IsObstacles at 0 the first is never false.

That makes the tail on the second condition dead, and I read it as a sign of the intent. There is no reason to write it there unless a build with IsObstacles 0 was meant to be able to reach the value 2. The exemption was evidently meant to waive the PlayerFlag and active requirements, and it ended up waiving the cover check as well. The existing comment describes the precedence accurately, but it describes the outcome rather than justifying it.

Take a concrete input. The build has IsObstacles 0 and the box sits on a point with State PlayerFlag, Cover true and active true. Today the left side of the first condition is false because of !item.Cover, the right side is true, so t becomes 1, state becomes 0 and the box goes yellow. With the corrected logic the point is usable because IsObstacles is 0, its Cover is true, the result is 2, state is still 0 and the box goes blue.

For contrast, take the same point with IsObstacles 1. Today the first condition is false on both sides and the second is true through its left side, so the result is 2 and the box is blue. After the change the point is usable because it is a PlayerFlag point and active, and Cover again gives 2. The two kinds of build now agree about the same covered point, which is what the player should see.

The smallest repair would be to put parentheses into the two conditions, so that each reads as flag and active, or IsObstacles 0, combined with the cover test. That works, but it keeps the usability rule written out twice, with only a negation telling the copies apart. That duplication makes such a slip easy to overlook. I prefer to ask two separate questions: is this point usable for the build, and if so, is it covered. The first becomes a small private method, IsUsable, and the second is a single choice on item.Cover.

Swapping the order of the two branches is another tempting shortcut, and it is wrong. With the tails left in place, the covered branch would then catch every match for IsObstacles 0, and free points would turn blue instead. The error would simply move to the other colour. The order of the branches is not the fault; the scope of the exemption is.

I keep the exemption exactly as wide as it is in every other respect. A build with IsObstacles 0 accepts an inactive point or a point with a different State today, and it still will. One could argue about whether an inactive point ought to be accepted, but nothing in these lines says it should not, and tightening that would turn boxes red that are not red now. So an inactive, uncovered point remains yellow for such a build, and an inactive, covered one becomes blue.

The state field needs care, because PlayerOP takes the assistBoxState list from GameSingleInstance and probably reads state from its entries to decide whether placement is allowed. At present ComparePoint writes state in three branches and TestStatus writes it again for the red case. The final value is 1 when the result is 0, and 0 when the result is 1 or 2. I move the assignment into TestStatus, next to the colour it belongs to, so that one result determines both. The final values are identical for every input, including an empty list, which gives red and 1.

With state out of the way, the last else branch in the scan has nothing left to do. It sets state to 1 for a matching point that fails, but does not stop the loop, so a later match can still win. I keep that scanning behaviour: an unusable match is skipped, and the first usable one ends the loop. If no usable match turns up, the result stays at its starting value and TestStatus sets state to 1.

There is one corner where the list order matters. If two entries match the same position and the build has IsObstacles 0, the first one decides, as it does now. When that first entry is covered and the second is free, the box is yellow today and will be blue. That is the rule that already holds for other builds, where the first usable point decides regardless of its cover, so I see no reason to invent a preference between overlapping points here.

I also give the three results names, as private integer constants with the same values 0, 1 and 2. The bug is a confusion between two bare numbers, and a reader of the choice on item.Cover should not have to look up which one means blue. Integer constants fit the existing return type, so ComparePoint keeps its signature. The yellow and blue colour fields get a short comment stating what each one means, and the descriptions of the scan and of TestStatus are brought in line with the new rule.

The visible effect is confined to colour. A box that was yellow over a covered point for a build with IsObstacles 0 is now blue; nothing turns red or stops being red. Any code that reads only state gets what it gets today. If something elsewhere compares the sprite colour itself it would notice, which seems unlikely but is worth a quick search.

A test should pin the pairs that matter: IsObstacles 0 with a covered point gives blue and state 0, and the same build with an uncovered point gives yellow and state 0. An inactive point under that build should still not be red, while under IsObstacles 1 it should be red with state 1. A covered, active PlayerFlag point under IsObstacles 1 should stay blue, and a position that matches no point should give red and state 1 for both builds. Running the check twice, first on a usable point and then off the grid, confirms that state follows the latest result.

@@ -2,9 +2,10 @@
  * Tints a placement helper box red, yellow or blue according to whether its position matches a
  * usable grid point of the current build's wall. Start hooks TestStatus onto the parent PlayerOP's
  * testStatusDelegate, so the check runs whenever PlayerOP invokes that delegate. ComparePoint
- * scans the wall's point list with a tolerant float comparison and returns 0, 1 or 2. TestStatus
- * maps that result to a colour, and the public state field ends as 1 exactly when the box is red
- * and 0 otherwise.
+ * scans the wall's point list with a tolerant float comparison and returns NoUsablePoint,
+ * FreePoint or CoveredPoint. Which points are usable depends on the build's IsObstacles, but a
+ * usable point that is covered gives blue for every build. TestStatus maps the result to a colour
+ * and sets the public state field, which ends as 1 exactly when the box is red and 0 otherwise.
  */
 using UnityEngine;
 
@@ -26,14 +27,24 @@
 
     private float f_D = 6;
 
+    // Results of ComparePoint: no usable point at the position, a usable point that is not
+    // covered, and a usable point that is covered.
+    private const int NoUsablePoint = 0;
+
+    private const int FreePoint = 1;
+
+    private const int CoveredPoint = 2;
+
     /// <summary>
     /// The three colours are built per instance when the component is constructed, so
     /// SceneSingleInstance.GetInstance() must already work at that moment, not only in Start.
     /// </summary>
     private Color redBoxColor = SceneSingleInstance.GetInstance().GetColor(255, 0, 0, 127);
 
+    // Shown on a usable point that is not covered.
     private Color yellowBoxColor = SceneSingleInstance.GetInstance().GetColor(243, 255, 0, 127);
 
+    // Shown on a usable point that is covered, whatever the build's IsObstacles is.
     private Color blueBoxColor = SceneSingleInstance.GetInstance().GetColor(3, 231, 255, 127);
 
     void Start()
@@ -60,62 +71,69 @@
 
         var _t = ComparePoint(_point, GameSingleInstance.GetInstance().GetPointList(this.playerOP.build.Wall));
 
-        // A result of 0 means no matching usable point was found, or no point matched at all,
-        // which is why state is forced to 1 here as well.
-        if (_t == 0)
+        // Colour and state are both set here from the same result. NoUsablePoint covers a matching
+        // point that is not usable as well as no matching point at all. Yellow and blue differ
+        // only in colour; state is 0 for both.
+        if (_t == NoUsablePoint)
         {
             this.my_SpriteRenderer.color = redBoxColor;
             this.state = 1;
         }
-        else if (_t == 1)
+        else if (_t == FreePoint)
         {
             this.my_SpriteRenderer.color = yellowBoxColor;
+            this.state = 0;
         }
         else
         {
             this.my_SpriteRenderer.color = blueBoxColor;
+            this.state = 0;
         }
 
     }
 
+    /// <summary>
+    /// Looks for a usable point at the position of p and tells whether it is covered. Returns
+    /// NoUsablePoint, FreePoint or CoveredPoint and changes nothing itself.
+    /// </summary>
     private int ComparePoint(Point p, List<Point> point)
     {
 
-        // Stays 0 unless a matching point hits one of the two PlayerFlag branches. The loop stops
-        // at the first such hit; a match that fails both branches sets state to 1 and keeps
-        // scanning.
-        var t = 0;
+        // Stays NoUsablePoint unless a matching point is usable. The loop stops at the first such
+        // point; a match that is not usable is skipped and the scan goes on.
+        var t = NoUsablePoint;
 
         foreach (var item in point)
         {
 
             if (IsEqual(p.X, item.X, 0.0001f, 0.0001f) && IsEqual(p.Y, item.Y, 0.0001f, 0.0001f))
             {
-                // && binds tighter than ||, so when IsObstacles is 0 any matching point takes this
-                // branch and gives 1. Otherwise only an active, uncovered PlayerFlag point gives
-                // 1.
-                if (item.State == PointState.PlayerFlag && !item.Cover && item.active || this.playerOP.build.IsObstacles == 0)
+                // Cover is read only after the point is known to be usable, so it decides between
+                // yellow and blue for every build.
+                if (IsUsable(item))
                 {
-                    t = 1;
-
-                    this.state = 0;
+                    t = item.Cover ? CoveredPoint : FreePoint;
                     break;
-                }
-                else if (item.State == PointState.PlayerFlag && item.Cover && item.active || this.playerOP.build.IsObstacles == 0)
-                {
-                    t = 2;
-
-                    this.state = 0;
-                    break;
-                }
-                else
-                {
-                    this.state = 1;
                 }
             }
         }
 
         return t;
+    }
+
+    /// <summary>
+    /// Tells whether the current build may use a point that matches its position. When IsObstacles
+    /// is 0 every such point is usable; otherwise it must be an active PlayerFlag point. Cover
+    /// plays no part here, because a covered point is still usable and only changes the colour.
+    /// </summary>
+    private bool IsUsable(Point item)
+    {
+        if (this.playerOP.build.IsObstacles == 0)
+        {
+            return true;
+        }
+
+        return item.State == PointState.PlayerFlag && item.active;
     }
 
     /// <summary>
